When an install fails but none of the desktop apps, driver or queue steps is marked as failed, the error dialog still shows the "reported" header followed by an empty line. The header and list should appear only when there is something to list.

In the ERROR branch of UpdateStrings, the message is built by appending to Message piece by piece. It always adds the failure line, a newline, IDS_REPORTED_MESSAGE_SPACE, a newline, whatever GetInstallationErrorMessage returns, a newline and the reboot advice. GetInstallationErrorMessage returns an empty string when none of DesktopAppStatus, DriverStatus or QueueStatus is FAILURE, and its own comment says this leaves a blank line. The user then sees a header that introduces nothing. That can happen whenever the ERROR state is reached for a reason other than one of those three statuses.

I will call GetInstallationErrorMessage once, before building the text. The header and the list are included only if the result is non-empty. The rest of the text is kept unchanged. I could have added a generic "unknown failure" entry inside GetInstallationErrorMessage instead. That would need a new text resource, and it would still show a header over vague content. Leaving the section out keeps the existing strings and keeps their order. Building the text in a local string and assigning Message once makes the condition simple. It also means PropertyChanged for Message fires once for the finished text instead of once per append. Any code that listens to PropertyChanged would notice that difference.

Take the case where only DriverStatus is FAILURE. The text is the same before and after: the formatted IDS_INSTALL_FAILURE line, a newline, the header, a newline, a tab plus IDS_FAILED_TO_INSTALL_DRIVER, a newline, then IDS_PLEASE_TRY_REBOOTING. Now take the case where no status is FAILURE. Today the text is the failure line, the header, an empty line, then the reboot advice. After the change it is just the failure line, a newline and the reboot advice.

Refresh calls UpdateStrings again, so the condition is re-evaluated against the current statuses. The DUPLICATE_QUEUE and default branches are untouched. The comment in GetInstallationErrorMessage about the blank line becomes false and needs updating. A test should cover three cases. With no failures, the header must be absent. With one failure, the text must match the old format exactly. With several failures, the entries must stay separated by newlines.

@@ -98,16 +98,22 @@
                     // The ERROR state requires the installation utility to have an ActiveItem with
                     // a PrinterItem. Its model name is the first format argument of
                     // IDS_INSTALL_FAILURE.
-                    Message = String.Format(TextResources.TextResources.IDS_INSTALL_FAILURE, _viewModelServices.GetInstallationUtility().ActiveItem.PrinterItem.ModelName);
-                    // Each append goes through the setter, so PropertyChanged fires once per step.
+                    String message = String.Format(TextResources.TextResources.IDS_INSTALL_FAILURE, _viewModelServices.GetInstallationUtility().ActiveItem.PrinterItem.ModelName);
+                    String failures = GetInstallationErrorMessage();
                     // The final text is the failure line, the reported header, the failed parts,
-                    // then the reboot advice.
-                    Message += Environment.NewLine;
-                    Message += TextResources.TextResources.IDS_REPORTED_MESSAGE_SPACE;
-                    Message += Environment.NewLine;
-                    Message += GetInstallationErrorMessage();
-                    Message += Environment.NewLine;
-                    Message += TextResources.TextResources.IDS_PLEASE_TRY_REBOOTING;
+                    // then the reboot advice. The header and the failed parts are left out when
+                    // no part failed, so the failure line is followed directly by the reboot advice.
+                    if (failures.Length > 0)
+                    {
+                        message += Environment.NewLine;
+                        message += TextResources.TextResources.IDS_REPORTED_MESSAGE_SPACE;
+                        message += Environment.NewLine;
+                        message += failures;
+                    }
+                    message += Environment.NewLine;
+                    message += TextResources.TextResources.IDS_PLEASE_TRY_REBOOTING;
+                    // Assigned once, so PropertyChanged fires a single time for the finished text.
+                    Message = message;
                     break;
                 case UniversalInstallerState.DUPLICATE_QUEUE:
                     Title = TextResources.TextResources.IDS_DUPLICATE_QUEUE_NAME;
@@ -128,8 +134,8 @@
         /// <returns></returns>
         private String GetInstallationErrorMessage()
         {
-            // Stays empty when no status is FAILURE, leaving a blank line between the header and
-            // the reboot advice.
+            // Stays empty when no status is FAILURE; UpdateStrings then leaves out the reported
+            // header as well.
             String result = "";
             InstallationItem activeItem = _viewModelServices.GetInstallationUtility().ActiveItem;
             if (activeItem.DesktopAppStatus== InstallationItem.Status.FAILURE)
